The lifecycle logs each transition's explanation and then forgets it, and it keeps no record of the state it just left. Diagnostics such as the health endpoint therefore cannot say why the server is in its current state, where it came from, or how long it has been there.

Today `Set` builds a log suffix from `because`, writes it through `ServerLog.Event`, and drops it. The object keeps only `State`, `Reason`, `StartedUtc` and `LastTransitionUtc`. `Reason` is a coarse enum, and `Fail` always sets it to FatalError, so the actual failure text ("broken", or whatever `ServerBootstrap` passes) only exists in the log. A liveness or readiness probe that sees `Failed` or `Draining` has no way to report why or from which state. The health endpoint already reads `_lifecycle?.State`, so it is probably the first place to use richer data.

I will record the transition inside `Set`, beside the existing `LastTransitionUtc` assignment, so every path goes through one place: direct `Set`, `Fail`, and `BeginShutdown`. Recording the text inside `Fail` alone would miss `Set(ServerState.Draining, because)` from the bootstrap. I will add a nullable `PreviousState`, a `LastTransitionReason` string, and a `TimeInState` derived from `LastTransitionUtc`. `PreviousState` is nullable so that before the first transition it reads as null rather than as a misleading enum default. An empty `because` is stored as null, which matches how the log suffix is omitted. Because the values are assigned before `StateChanged` is invoked, listeners see them, the same way they already see the committed `State`.

Edge cases follow from the existing no-op rule. Setting the current state returns early, so the previous state and recorded reason stay untouched. The doc comment on `Set` has to say this, because it currently lists only the log, event and timestamp. Take a fresh lifecycle, call `BeginShutdown(OperatorSignal)`, then `Fail("broken")`. `PreviousState` becomes ShuttingDown and `LastTransitionReason` becomes "broken". Before this change neither is available. A second `Fail("again")` still overwrites `Reason` as documented, but it is a no-op for `Set`, so the recorded reason stays "broken".

Existing callers and tests keep working because nothing is renamed or reordered. A test should pin down three things: the recorded reason after `BeginShutdown` without `because` is "OperatorSignal", a repeated state leaves the previous state unchanged, and a new lifecycle reports a null previous state.

@@ -17,6 +17,15 @@
         public DateTime LastTransitionUtc { get; private set; } = DateTime.UtcNow;
         public TimeSpan Uptime => DateTime.UtcNow - StartedUtc;
 
+        /// <summary>The state before the most recent transition, or null if none has happened yet.</summary>
+        public ServerState? PreviousState { get; private set; }
+
+        /// <summary>The explanation given with the most recent transition, or null if none was given.</summary>
+        public string LastTransitionReason { get; private set; }
+
+        /// <summary>How long the server has been in its current state.</summary>
+        public TimeSpan TimeInState => DateTime.UtcNow - LastTransitionUtc;
+
         public event Action<ServerState, ServerState> StateChanged;
 
         /// <summary>True while the server should accept new connections.</summary>
@@ -32,9 +41,10 @@
         public bool IsTerminal => State == ServerState.ShuttingDown || State == ServerState.Failed;
 
         /// <summary>
-        /// Setting the current state is a no-op, with no log, no event and no timestamp change.
-        /// State is committed before listeners run. A throwing listener is logged, but listeners
-        /// after it in the invocation list are skipped.
+        /// Setting the current state is a no-op, with no log, no event and no change to the
+        /// timestamp, previous state or recorded reason.
+        /// State, previous state and reason are committed before listeners run. A throwing
+        /// listener is logged, but listeners after it in the invocation list are skipped.
         /// </summary>
         public void Set(ServerState next, string because = null)
         {
@@ -42,6 +52,8 @@
 
             var previous = State;
             State = next;
+            PreviousState = previous;
+            LastTransitionReason = string.IsNullOrEmpty(because) ? null : because;
             LastTransitionUtc = DateTime.UtcNow;
 
             var suffix = string.IsNullOrEmpty(because) ? string.Empty : $" ({because})";
